When an interchange is rejected for several reasons, the document gives callers only a single error code, so the other codes cannot be reported from it. Callers should be able to get every distinct interchange error code in order, while today's single-code result stays unchanged.

GetFirstErrorCode walks interchangeErrors, skips any entry whose ElementRef is not exactly three characters long or equals "000", and falls back to "000" when nothing qualifies. As its name says, it yields one code. EdiWriter puts that code, together with its severity, into the TA1 segment, so one value is right there. Anything that wants to explain a rejection in full, though, has no way to get the remaining codes from this class.

I add GetErrorCodes, which goes over the same interchangeErrors list and returns the codes that qualify. Changing GetFirstErrorCode to return several values would break the TA1 caller, and handing out the raw list would make each caller repeat the filtering. The rule for what counts as a code has to be the same in both methods, so I move it into a small private helper, IsInterchangeErrorCode, and let GetFirstErrorCode use it too. The helper states the condition positively and GetFirstErrorCode negates it, so the same entries are skipped as before.

Take errors with ElementRef values "AB", "006", "000", "022", "006". GetFirstErrorCode gives "006" both now and afterwards, and the other usable code, "022", is out of reach today. GetErrorCodes gives "006", "022": the two-character value and "000" are dropped, and the repeated "006" appears once, at its first position. With only "000" recorded, GetFirstErrorCode still answers "000", while the new method returns an empty list. I prefer that to a list holding "000", because a placeholder is not an error and callers can simply check the count.

Each call builds a fresh list, so a caller may alter it without touching the document. The linear Contains check is fine, since an interchange probably carries only a handful of errors. A test should pin down the order, the removal of duplicates, the skipped values, the empty result, and that the first entry matches GetFirstErrorCode whenever the list is not empty.

@@ -214,7 +214,7 @@
             {
                 ValidationIssue node = interchangeErrors[i];
 
-                if (node.ElementRef.Length != 3 || node.ElementRef.Equals("000"))
+                if (!IsInterchangeErrorCode(node.ElementRef))
                 {
                     continue;
                 }
@@ -227,6 +227,28 @@
             return "000";
         }
 
+        /// <summary>
+        /// gets every distinct interchange error code, in the order the errors were added
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetErrorCodes()
+        {
+            List<string> result = new List<string>();
+            foreach (ValidationIssue node in interchangeErrors)
+            {
+                if (IsInterchangeErrorCode(node.ElementRef) && !result.Contains(node.ElementRef))
+                {
+                    result.Add(node.ElementRef);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInterchangeErrorCode(string code)
+        {
+            return code.Length == 3 && !code.Equals("000");
+        }
+
         public void SetSource(SegmentInstance fg_node)
         {
             source = fg_node;
